Head3D lists its five part fields one by one in three places: the Parts array, Load and Clone, where Clone also mixes field copies with a MergeHair call. The part order should be spelled out once, so the file order and the copy cannot drift apart.

The five parts already have one canonical order in the private Parts getter, which SaveSpecificModel, SaveXFile and MorphingFace iterate over. Load does not use it. It assigns m_Face3DPart1 through m_Hair3DPart5 from five separate Head3DPart.Load(r) calls. Clone assigns the face and eyes with three separate Head3DPart.Clone calls and gets the hair through head.MergeHair(this). So writing uses the Parts order, while reading and copying each restate that order by hand. If the part layout ever changes, every one of these places has to change together.

My fix is to give Parts a private setter that assigns value[0] to value[4] to the five fields, in the same order the getter builds the array. Load then reads five parts in a loop and assigns the array once. Clone takes Parts, clones each element and assigns the result to head.Parts. The getter returns a new array on every call, so replacing its elements in Clone cannot touch this head's fields. I considered having Clone call MergeFace(this) as well as MergeHair(this). That would still list the parts twice, split between two methods, and Load would stay as it is. Both MergeFace and MergeHair stay, because callers use them directly.

Behaviour must not change. Load still reads the parts in file order 0 to 4 from the same reader, after the same magic check, so a derived class calling Load with a different magic gets identical results. For a hair-only model whose parts 1 to 3 are null, Clone still gives null face and eye parts and copies of parts 4 and 5, as long as Head3DPart.Clone passes null through. It probably does, because the current Clone already hands it possibly-null hair parts. The setter assumes an array of exactly five. It is private and only ever given arrays from the getter or of length five.

A test should load a model, clone it, and check that each of the five clone fields is a distinct object from the original with equal content. It should also check that a head with only parts 4 and 5 clones to null parts 1 to 3.

@@ -48,6 +48,14 @@
         private Head3DPart[] Parts
         {
             get { return new Head3DPart[] { m_Face3DPart1, m_Eye3DPart2, m_Eye3DPart3, m_Hair3DPart4, m_Hair3DPart5 }; }
+            set
+            {
+                m_Face3DPart1 = value[0];
+                m_Eye3DPart2 = value[1];
+                m_Eye3DPart3 = value[2];
+                m_Hair3DPart4 = value[3];
+                m_Hair3DPart5 = value[4];
+            }
         }
 
         /// <summary>
@@ -60,11 +68,10 @@
             {
                 if (r.ReadInt32() != magic)
                     throw new InvalidDataException(fileName + " is not a head model");
-                m_Face3DPart1 = Head3DPart.Load(r);
-                m_Eye3DPart2 = Head3DPart.Load(r);
-                m_Eye3DPart3 = Head3DPart.Load(r);
-                m_Hair3DPart4 = Head3DPart.Load(r);
-                m_Hair3DPart5 = Head3DPart.Load(r);
+                Head3DPart[] parts = new Head3DPart[5];
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = Head3DPart.Load(r);
+                Parts = parts;
             }
         }
 
@@ -101,10 +108,10 @@
         public Head3D Clone()
         {
             Head3D head = new Head3D();
-            head.m_Face3DPart1 = Head3DPart.Clone(m_Face3DPart1);
-            head.m_Eye3DPart2 = Head3DPart.Clone(m_Eye3DPart2);
-            head.m_Eye3DPart3 = Head3DPart.Clone(m_Eye3DPart3);
-            head.MergeHair(this);
+            Head3DPart[] parts = Parts;
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Head3DPart.Clone(parts[i]);
+            head.Parts = parts;
             head.m_TextureFileNames = m_TextureFileNames == null ? null : (string[])m_TextureFileNames.Clone();
             return head;
         }
